A connection's edited flag and its project change flag can disagree. When the edited flag is set directly instead of through SetEdited, the connection is marked as edited but not as changed in the project. Asking such a connection for its not dirty state then gives back the same object, still marked as edited, although the result is documented as having both flags false. Marking a connection as edited should always count as a project change, and the not dirty state must never be edited. The debugger text should show both flags so that a mismatch is easy to spot.

ConnectionState carries two related flags. IsEdited says that the connection has been changed, and IsConProjectChange says that it has been changed in the project. The comment on SetEdited gives the rule between them: the project change flag stays set once any edit happened, and clearing the edit flag does not reset it. So an edited connection is meant to be a changed one as well.

Today that rule lives only in the body of SetEdited, which assigns IsEdited and then ORs it into IsConProjectChange. IsEdited itself is an auto-property with an internal setter, so any code in the same assembly can raise it without touching the other flag. This is not just theoretical: the connection reducer carries the flag over with a plain assignment, newState.IsEdited = state.IsEdited. Whether the target there already has its project change flag set depends on how it was built, which still has to be checked, but nothing in the property guarantees it.

The second half of the problem is in GetNotDirtyState. Its comment promises this instance when there is nothing to clear and otherwise a copy with both flags false. The condition, however, looks only at IsConProjectChange. If that flag is false and IsEdited is true, there is something to clear, yet the method returns the same instance with the edit mark intact. The caller receives a dirty object from a method whose name says the opposite.

Take a state with both flags false and assign IsEdited = true directly. Under the present lines it ends up with IsEdited true and IsConProjectChange false, and GetNotDirtyState returns that very object, still edited. Under the new lines the assignment leaves both flags true, so GetNotDirtyState makes a copy and clears it. Calling SetEdited(true) on the same fresh state gives true and true both before and after, so the ordinary path keeps its result.

I put the rule into the IsEdited setter, because that is the one point every writer passes through. The alternative is to hunt down direct assignments and turn them into SetEdited calls, but that leaves the trap open for the next one. Making the setter private would close it too, but the reducer's assignment would stop compiling. With the logic in the setter, SetEdited only needs to assign the property, and the OR exists in one place instead of two.

The setter has to be one-directional. Assigning true raises IsConProjectChange; assigning false leaves it alone, because finishing an edit does not undo the change in the project. For a state with both flags true, SetEdited(false) gives IsEdited false and IsConProjectChange true under the present lines, and it gives exactly that under the new ones. An unconditional copy of the value into the other flag would break this, so the assignment sits behind a check of the value.

I also consider deriving IsConProjectChange from IsEdited in its getter, or letting its setter clear the edit flag. Both change what a public property does for callers that assign it. With a derived getter, writing false on an edited connection would seem to be ignored. With a clearing setter, an edit mark would vanish as a side effect. I leave IsConProjectChange as a plain get and set property and say in its comment that it can be reset on its own.

That choice means a mismatch is still reachable: someone can set IsConProjectChange to false on a connection whose IsEdited is true. The setter alone is therefore not enough, and GetNotDirtyState has to consider both flags. A small private property, HasFlagsToClear, answers that question next to the flags themselves. With IsEdited true and IsConProjectChange false, the present condition returns this; the new one goes on to build a copy, whose IsEdited is set to false. When neither flag is set the same instance is still returned, so clean connections cause no extra allocation.

Two effects are visible to callers. A direct assignment of true to IsEdited now also marks the project as changed, and GetNotDirtyState can return a new object in the mismatched case where it used to return the original. Code that compares references there would notice, but the comment already describes a copy whenever there is something to clear. The debugger display currently prints only the name and an unlabelled IsConProjectChange, which hides precisely this mismatch, so I label and print both flags.

A test should pin down four things. Assigning IsEdited = true on a fresh state sets IsConProjectChange. SetEdited(true) followed by SetEdited(false) leaves only IsConProjectChange set. Resetting IsConProjectChange on an edited state and calling GetNotDirtyState yields a different instance with both flags false, while the source keeps its edit mark. Finally, a state with neither flag set returns itself. Because the IsEdited setter and GetNotDirtyState are internal, the test project probably needs access to the assembly's internals for this.

@@ -7,13 +7,33 @@
     /// <summary>
     /// Connection state
     /// </summary>
-    [DebuggerDisplay("{Name} {IsConProjectChange}")]
+    [DebuggerDisplay("{Name} IsEdited={IsEdited} IsConProjectChange={IsConProjectChange}")]
     public class ConnectionState
     {
         /// <summary>
         /// Gets a value whether the connection has been changed
         /// </summary>
-        public bool IsEdited { get; internal set; }
+        /// <remarks>
+        /// Setting the flag to true also sets <see cref="IsConProjectChange"/>. Setting it to false
+        /// leaves <see cref="IsConProjectChange"/> as it is.
+        /// </remarks>
+        public bool IsEdited
+        {
+            get { return isEdited; }
+            internal set
+            {
+                isEdited = value;
+
+                // An edited connection is always a change in the project, no matter who sets the
+                // flag.
+                if (value)
+                {
+                    IsConProjectChange = true;
+                }
+            }
+        }
+
+        private bool isEdited;
 
         /// <summary>
         /// gets the connection calculation status
@@ -43,7 +63,17 @@
         /// <summary>
         /// Gets or sets a value whether the connection has been changed in the project
         /// </summary>
+        /// <remarks>
+        /// The flag is set by every edit, but it can be reset on its own. Resetting it does not
+        /// change <see cref="IsEdited"/>.
+        /// </remarks>
         public bool IsConProjectChange { get; set; }
+
+        /// <summary>
+        /// Gets a value whether at least one of the flags <see cref="IsEdited"/> and
+        /// <see cref="IsConProjectChange"/> is set
+        /// </summary>
+        private bool HasFlagsToClear => IsEdited || IsConProjectChange;
 
         /// <summary>
         /// Gets an instance of <see cref="ProjItemConnectionData"/>
@@ -93,13 +123,12 @@
         }
 
         /// <summary>
-        /// IsConProjectChange stays set once any edit happened; clearing the edit flag does not
-        /// reset it.
+        /// Sets the edit flag. The setter of IsEdited takes care of IsConProjectChange, which
+        /// stays set once any edit happened; clearing the edit flag does not reset it.
         /// </summary>
         public void SetEdited(bool newVal)
         {
             IsEdited = newVal;
-            IsConProjectChange = IsConProjectChange || IsEdited;
         }
 
         /// <summary>
@@ -113,12 +142,13 @@
         }
 
         /// <summary>
-        /// Returns this instance when there is nothing to clear; otherwise a copy with both flags
-        /// false.
+        /// Returns this instance when neither flag is set; otherwise a copy with both flags false.
         /// </summary>
         internal ConnectionState GetNotDirtyState()
         {
-            if (!IsConProjectChange)
+            // Check both flags: IsConProjectChange may have been reset while the connection is
+            // still marked as edited.
+            if (!HasFlagsToClear)
                 return this;
 
             ConnectionState state = new ConnectionState(this);
